If the user changes the row selection in the subscription list while a refresh is still loading, the change is lost: the selection goes back to what it was when loading began. Keep the user's latest selection through a refresh, so that actions never hit rows the user has unticked.

GetDataBackgroundAsync collects the UUIDs of SelectedItems into selectedItemsMap first and only then awaits GetSubscriptionsAsync. Once the wrappers are built, it overwrites SelectedItems with the rows whose UUIDs are in that early set. Anything the user ticks or unticks during the load is therefore ignored, and the old choice comes back. The existing comment describes this as intended, but it protects the wrong moment: the user cares about the selection on screen now, not the one from when the load started. Whatever acts on SelectedItems, probably including deletion, could then work on the wrong subscription.

Suppose A is selected when the load starts, and the user unticks A and ticks B before it returns. Today the set holds only A, so SelectedItems ends up as the fresh wrapper for A. With the selection read after the load, the set holds only B, and SelectedItems becomes the fresh wrapper for B. If nothing is touched during the load, both versions give the fresh wrapper for A.

Simply moving the read below the await would fix most of this, but the method may well continue on a background thread, and a click could still land between reading the old selection and assigning the new one. I therefore put both steps inside a single InvokeAsync call, so they run together on the renderer's synchronization context. The mapping stays outside, which keeps the work done there small. Merging the early set with the current selection is no alternative, because it would bring back rows the user has unticked.

A selected subscription that is missing from the loaded data still drops out, since the result is still filtered from valuelist. An empty selection stays empty, and one cleared during the load now stays cleared. A test should hold the service call open, change the selection from A to B, complete the call and expect only B's new wrapper. A second case should clear the selection during the load and expect none.

@@ -294,9 +294,6 @@
 
         protected override async Task<ValueList<ModelWrapper>> GetDataBackgroundAsync(CancellationToken cancellationToken)
         {
-            // The selected UUIDs are captured before the await, so the selection as it stood when
-            // the fetch began is the one restored.
-            var selectedItemsMap = SelectedItems.Select(x => x.SubscriptionListModel.SubscriptionUUID).ToHashSet();
             var all = await SubscriptionService.GetSubscriptionsAsync(CancellationToken.None);
 
             previouslyExistingUUIDs ??= all.Select(x => x.SubscriptionUUID).ToHashSet();
@@ -319,10 +316,17 @@
             .Select(x => new ModelWrapper(x) { IsNew = !previouslyExistingUUIDs.Contains(x.SubscriptionUUID) })
             .ToList();
 
-            // Selected items whose UUIDs no longer exist drop out of the selection.
-            SelectedItems = valuelist
-                .Where(x => selectedItemsMap.Contains(x.SubscriptionListModel.SubscriptionUUID))
-                .ToList();
+            // The selection is read only now, after the load, so changes the user made meanwhile
+            // are kept. Reading and replacing it in one InvokeAsync call lets no click fall in
+            // between. Selected items whose UUIDs no longer exist drop out of the selection.
+            await InvokeAsync(() =>
+            {
+                var selectedItemsMap = SelectedItems.Select(x => x.SubscriptionListModel.SubscriptionUUID).ToHashSet();
+
+                SelectedItems = valuelist
+                    .Where(x => selectedItemsMap.Contains(x.SubscriptionListModel.SubscriptionUUID))
+                    .ToList();
+            });
 
             // The collection expression copies the wrappers into the ValueList that the base class
             // stores.
